Today the lane status reporter can only ever be set up for one port configuration. A second call to build its port width table on the same instance fails with an ArgumentException from a duplicate key. A caller whose device is reconfigured therefore has to throw the object away and make a new one. There is also no way to ask which configuration the table currently describes.

Building the table again should replace it with the table for the new configuration. An unknown configuration should still throw and should leave the current table as it was. Callers should be able to read which configuration is loaded, if any.

The class walks one lane status register against a table that maps port indices to lane widths. ConstructPortWidthMap fills that table. It switches on the port configuration and calls DevPortWidthMap.Add five times, with keys 0 to 4. The field is created once, empty, in the constructor. Nothing ever empties or replaces it. Its doc comment says so outright: a second call on the same instance throws ArgumentException.

That comes straight from Dictionary.Add. Key 0 already exists, so the very first Add of the second call fails. The old table survives only because nothing had been written yet. The one use I know of makes a fresh instance and calls ConstructPortWidthMap on it once. Any code that keeps an instance around and wants to follow a change of configuration has to rebuild the whole object. Nothing on the class says which configuration it was built for, so a caller cannot even tell whether a rebuild is needed.

The option I want is simple: calling ConstructPortWidthMap again loads the new configuration, and the instance remembers which one it holds. The code suggests two ways to do this. The obvious one is to call DevPortWidthMap.Clear() at the top of the method. That fails the unknown-configuration case. The default arm throws PdeUnknownPortConfigException, and if the clear has already run, the instance is left with an empty table. getLaneStatusFields would then quietly return an empty list from then on. Moving the clear into each case arm would avoid that, but it would repeat the same line five times.

The cleaner way is to fill a local dictionary inside the switch and assign it to DevPortWidthMap only after the switch completes. The default arm throws before that assignment, so an unknown value leaves both the table and the recorded configuration exactly as they were. This is also why every Add in the switch has to move onto the local. The body of each case stays the same otherwise: same keys, same widths, same order.

Order matters here. getLaneStatusFields consumes bits of linkStatusReg in whatever order the enumerator yields the ports. A freshly built Dictionary that has only seen Adds in key order 0 to 4 probably enumerates in that same insertion order, as the original field does today. So swapping in a new instance should not change the bit walk for any configuration. Reusing the old dictionary after a Clear would likely also keep insertion order, but the fresh-instance approach does not depend on that.

To record the configuration I add a nullable PecTypes.PecVegaPortConfig field. The constructor sets it to null, and ConstructPortWidthMap sets it next to the table assignment, so the two always agree. A read-only property exposes it, with null meaning no table has been built yet. In that state getLaneStatusFields returns an empty list, which the header comment already describes. A nullable enum is better here than picking one PortCfg value as a sentinel, because all five values are real configurations.

I considered making a repeat call with the same configuration return early. Rebuilding a five-entry table costs nothing, and an unconditional rebuild is easier to reason about. I leave it unconditional.

Take a concrete case. An instance is built with PortCfg0x8440, then ConstructPortWidthMap is called with PortCfg0x82222. Today the second call throws ArgumentException on DevPortWidthMap.Add(0, 4). The table stays at widths 4, 4, 4, 0, 0, and getLaneStatusFields keeps returning rows for ports 0, 1 and 2 only. With the new lines, the second call builds a table with widths 4, 2, 2, 2, 2 and assigns it. The next getLaneStatusFields returns five rows, ports 0 to 4, and the property reports PortCfg0x82222.

A second case: after PortCfg0x8440, a call with a value the switch does not know. Both now and later, this throws PdeUnknownPortConfigException carrying the numeric value. With the new lines the 8440 table stays in place, and the property still reports PortCfg0x8440.

Callers that create a new instance and call ConstructPortWidthMap once see no difference. The table holds the same entries and getLaneStatusFields walks it the same way. The exception type and message text for unknown configurations stay the same, and the method signature is untouched. The one behaviour a caller can observe is that the ArgumentException on a repeat call is gone, replaced by a switch of configuration. The method's doc comment has to say this. The header comment, which says ConstructPortWidthMap must run first, also needs a sentence about calling it again. The doc on DevPortWidthMap should say the table is replaced as a whole on success.

getLaneStatusFields needs no change. It takes its enumerator from DevPortWidthMap at the start of each call, so it always reads whichever table is current. The null check it makes is still satisfied, because the field is only ever assigned a non-null dictionary.

Tests need a device proxy, but the table logic alone can be pinned down. A fresh instance reports null. After one ConstructPortWidthMap call it reports that configuration. A second call with a different configuration raises nothing and reports the new one. A call with an unknown value throws PdeUnknownPortConfigException and leaves the reported configuration as it was. Against a stubbed register, one test should check that switching from PortCfg0x8440 to PortCfg0x82222 changes the row count from three to five. Another should check that the rows still come out in port order 0 to 4.

@@ -2,7 +2,8 @@
  * Reports, for one device, how many lanes of each port are up and how many are unused. It does
  * this by walking the bits of one lane status register against a table of port widths.
  * ConstructPortWidthMap fills that table from a port configuration and must run first; with an
- * empty table getLaneStatusFields returns an empty list. For each port with a nonzero width,
+ * empty table getLaneStatusFields returns an empty list. Calling it again replaces the table with
+ * the one for the new configuration. For each port with a nonzero width,
  * getLaneStatusFields reads the port's configured width and consumes that many bits. It then skips
  * the bits of the port's remaining lanes, so the next port starts on its own bits. The walk jumps
  * from bit position 4 straight to 8.
@@ -25,14 +26,29 @@
         private ArrayList statusList;
         /// <summary>
         /// Maps a port index to the lane width of that port's slot. Entries with width 0 are passed
-        /// over when counting.
+        /// over when counting. Replaced as a whole each time ConstructPortWidthMap succeeds.
         /// </summary>
         private Dictionary<int, int> DevPortWidthMap;
+        /// <summary>
+        /// The configuration DevPortWidthMap was last built from, or null before the first
+        /// successful ConstructPortWidthMap call.
+        /// </summary>
+        private PecTypes.PecVegaPortConfig? loadedPortConfig;
 
         public Pde8512LaneStatusClass()
         {
             statusList = new ArrayList();
             DevPortWidthMap = new Dictionary<int, int>();
+            loadedPortConfig = null;
+        }
+
+        /// <summary>
+        /// The port configuration the width table currently describes, or null if no table has
+        /// been built yet, in which case getLaneStatusFields returns an empty list.
+        /// </summary>
+        public PecTypes.PecVegaPortConfig? LoadedPortConfig
+        {
+            get { return loadedPortConfig; }
         }
 
         /// <summary>
@@ -129,54 +145,59 @@
         }
 
         /// <summary>
-        /// Adds the entries for one configuration with Dictionary.Add, so a second call on the same
-        /// instance throws ArgumentException. An unknown configuration throws
-        /// PdeUnknownPortConfigException carrying its numeric value.
+        /// Builds the entries for one configuration into a fresh table and only then replaces the
+        /// current one, so calling it again on the same instance switches to the new
+        /// configuration. An unknown configuration throws PdeUnknownPortConfigException carrying
+        /// its numeric value and leaves the current table and configuration untouched.
         /// </summary>
         public void ConstructPortWidthMap(PdeDeviceTypes deviceNum, STATIONS station, PecTypes.PecVegaPortConfig portConfigInt)
         {
             int nextIndex = 0;
+            Dictionary<int, int> portWidthMap = new Dictionary<int, int>();
             switch(portConfigInt)
             {
                 // The last two keys get width 0, so only ports 0 to 2 produce rows.
                 case PecTypes.PecVegaPortConfig.PortCfg0x8440:                    
-                    DevPortWidthMap.Add(nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 0);
-                    DevPortWidthMap.Add(++nextIndex, 0);
+                    portWidthMap.Add(nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 0);
+                    portWidthMap.Add(++nextIndex, 0);
                     break;
                 case PecTypes.PecVegaPortConfig.PortCfg0x8422:                    
-                    DevPortWidthMap.Add(nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 0);
+                    portWidthMap.Add(nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 0);
                     break;
                 case PecTypes.PecVegaPortConfig.PortCfg0x8224:                    
-                    DevPortWidthMap.Add(nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 0);
+                    portWidthMap.Add(nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 0);
                     break;                
                 case PecTypes.PecVegaPortConfig.PortCfg0x8242:                    
-                    DevPortWidthMap.Add(nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 0);
+                    portWidthMap.Add(nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 0);
                     break;                
                 case PecTypes.PecVegaPortConfig.PortCfg0x82222:
-                    DevPortWidthMap.Add(nextIndex, 4);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 2);
-                    DevPortWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(nextIndex, 4);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 2);
+                    portWidthMap.Add(++nextIndex, 2);
                     break;
                 default:
                     throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
             }
+            // Reached only for a known configuration, so a failed call keeps the previous table.
+            DevPortWidthMap = portWidthMap;
+            loadedPortConfig = portConfigInt;
         }
     }
 }
